When the user clears the selection in the machine-region list, or switches the machine region, the widget goes on treating the previously selected entities as selected. The delete button can stay enabled with nothing highlighted. Pressing it still acts on the old entities, possibly under a different region mode, and the next click in the list announces them again to the other widgets.

An emptied selection should really count as empty: nothing left to delete, the button disabled and nothing old re-sent. Deleting several selected entities must still remove all of them, and non-empty selections should behave as today.

The machine-region selection handler writes the selection to the view model in two forms: Selectedentity, the last selected item, and SelectedMachineRegionEntity, the whole list. When the list box reports zero selected items, the handler only sets Selectedentity to null and returns. SelectedMachineRegionEntity keeps whatever the last non-empty selection put there, and SetButtonStateForLayerEntities is never reached, so IsIMDeleteEnabled keeps its old value too. The two halves of the selection state drift apart precisely when the user empties the list.

That matters because other code reads the stale half. OnIMDeleteClick only checks that SelectedMachineRegionEntity is not null before it calls DeleteSelectedEntities, so an old list passes the check. ListView_PreviewMouseDown re-sends SelectedMachineRegionEntity whenever it is non-null and has a count above zero, so it also announces entities that are no longer highlighted.

A concrete case: the user selects one pull-direction entity D. Selectedentity is D, SelectedMachineRegionEntity is [D] and IsIMDeleteEnabled is true. The user then deselects D. Under the present lines Selectedentity becomes null, but the list is still [D] and the button is still enabled, so a click on it goes ahead with D. With the new lines the list becomes null and the button false, and the null check in the delete handler stops anything that still gets that far.

Switching the machine region has the same flaw in a worse form. OnMachineRegionChanged replaces ListSelectedFeature with a new empty list but never touches SelectedMachineRegionEntity. With [A, D] selected before the switch, the view model still holds [A, D] afterwards, while selectedEntityForm may already stand for the new region. A delete would then pass old entities together with a new mode. Even if replacing the list makes the list box raise its own selection change, the present empty branch would leave [A, D] in place, so fixing both spots is the honest solution.

I want one method that means "no machine-region entities are selected", and I want both the empty branch and the region change to call it. ClearMachineRegionEntities sets SelectedMachineRegionEntity to null and IsIMDeleteEnabled to false. I choose null over an empty list because both readers here already handle null: the delete handler returns on it and the mouse handler skips it. An empty list would pass the delete handler's null check and call DeleteSelectedEntities for nothing.

I keep Selectedentity out of that method. The selection handler already resets it, and the property is probably shared with the pull-direction list, so a region change has no business wiping it on its own. The region change therefore only drops the machine-region entities and the button state, which are the parts that are wrong today.

The delicate part is deletion itself. DeleteSelectedEntities lives in the view model and probably walks SelectedMachineRegionEntity while it removes items from the bound list. Each removal can make the list box raise a selection change in the middle of that walk. Today an emptied selection leaves the property alone, so the walk is undisturbed at that moment. If I simply cleared on every empty selection, the property could turn null under the view model's feet, and a multi-entity delete might stop halfway or fail.

So clearing is deferred while a delete runs. OnIMDeleteClick raises isDeletingEntities around the call, and ClearMachineRegionEntities, seeing that flag, only notes isClearPending and returns. Once the call is over, the finally block lowers the flag and carries out the pending clear. Using finally means an exception from the view model cannot leave the widget permanently refusing to clear. If the list still has a selection afterwards, no clear was requested and the state stays with that selection.

There is one twist: a selection may go empty and then become non-empty again within the same delete, for instance if the list is rebuilt and something is reselected. The non-empty branch therefore resets isClearPending, so the last event wins. I considered always clearing after a delete instead, which is shorter, but if the view model declines to remove something the highlighted rows would then have no counterpart in SelectedMachineRegionEntity, which is the same kind of drift in the other direction.

The collection loop deserves a rewrite at the same time, because its failure exit has the same fault. When one selected item is not an Entity, it sets Selectedentity to null and returns, again leaving the old list behind. GetMachineRegionEntities now gathers the items in order and returns an empty list if any of them is not an Entity, so that case joins the empty branch. For a normal selection of A and B the outcome matches today: the list is [A, B] and Selectedentity is B. The only difference is that Selectedentity is assigned once rather than passing through A first.

The two places that send the "Machining Faces" update also carry the same lookup, null check and call. Since both have to agree on what counts as the current selection, I fold them into SendMachineRegionEntities. It returns false when there is no widget manager, because the selection handler returns at that point today and so skips the Unigraphics re-arm that follows. The mouse handler has nothing after the send and can ignore the result. Hint type, entity list and label remain as they are.

I deliberately do not send an empty list to the widget manager when the selection is cleared. No empty update goes out from these handlers now, and a receiver might well read the first element without checking. Whether other widgets or the CAD view should drop their highlight on an emptied selection is a separate question that has to be checked against the receivers first. What this change guarantees is that the old entities are not sent again by the next mouse press.

Nothing changes for the rest of the program at the type level. WidgetFactory constructs the widget with the same arguments, and InputSelectionVM and MainWindowVM only look it up by type among the widgets. All new members are private. The comment in SetButtonStateForLayerEntities that says both callers build their list from the current selection is loose, since the mouse handler passes the stored list, so I reword it to state what the method relies on.

A test should pin down four things. Selecting D and deselecting it leaves SelectedMachineRegionEntity null and IsIMDeleteEnabled false, and a following mouse press sends nothing. Selecting [A, D] and switching the region gives the same state. Selecting A and B still yields [A, B], Selectedentity B and one update. Finally, a delete whose view model empties the list box partway must still see the full SelectedMachineRegionEntity until it returns, and find it null afterwards.

@@ -34,6 +34,16 @@
         /// the three known resource strings.
         /// </summary>
         private EntitySelectionFrom selectedEntityForm = EntitySelectionFrom.FEATURE_SELECTION;
+
+        /// <summary>
+        /// True while the view model deletes the selected entities. Clearing is put off until then.
+        /// </summary>
+        private bool isDeletingEntities = false;
+
+        /// <summary>
+        /// True when the machine-region selection became empty during a running delete.
+        /// </summary>
+        private bool isClearPending = false;
         
         /// <summary>
         /// Constructor
@@ -144,7 +154,22 @@
                 return;
             if (inputAnalEntSelVM.SelectedMachineRegionEntity == null)
                 return;
-            inputAnalEntSelVM.DeleteSelectedEntities(selectedEntityForm);
+
+            // Removing entities can empty the list selection while the view model is still
+            // working on SelectedMachineRegionEntity, so a clear requested meanwhile is carried
+            // out only after the delete has finished.
+            isDeletingEntities = true;
+            isClearPending = false;
+            try
+            {
+                inputAnalEntSelVM.DeleteSelectedEntities(selectedEntityForm);
+            }
+            finally
+            {
+                isDeletingEntities = false;
+                if (isClearPending)
+                    ClearMachineRegionEntities();
+            }
             
         }
 
@@ -162,7 +187,6 @@
             if (lstBox == null)
                 return;
             InputAnalysisEntitySelectionVM inputAnalEntSelVM = viewModel as InputAnalysisEntitySelectionVM;
-            List<Entity> machineRegEntitys = new List<Entity>();
 
             if (inputAnalEntSelVM == null)
                 return;
@@ -170,37 +194,22 @@
             // enclosing selectors' handlers.
             e.Handled = true;
 
-            if (lstBox.SelectedItems.Count == 0)
-            {
-                // Clearing the list selection only resets Selectedentity;
-                // SelectedMachineRegionEntity, the delete button state and the widget manager are
-                // not updated in this case.
+            List<Entity> machineRegEntitys = GetMachineRegionEntities(lstBox);
+            if (machineRegEntitys.Count == 0)
+            {
+                // Nothing usable is selected, so the entities of the previous selection are
+                // dropped as well. The widget manager is not notified in this case.
                 inputAnalEntSelVM.Selectedentity = null;
+                ClearMachineRegionEntities();
                 return;
             }
             else
             {
-                // Every selected item must be an Entity; one non-Entity item resets Selectedentity
-                // and abandons the whole update. After the loop Selectedentity holds the last
-                // item: with items A and B selected, the list is [A, B] and Selectedentity is B.
-                for (int count = 0; count < lstBox.SelectedItems.Count; count++)
-                {
-                    if (!(lstBox.SelectedItems[count] is Entity))
-                    {
-                        inputAnalEntSelVM.Selectedentity = null;
-                        return;
-                    }
-                    inputAnalEntSelVM.Selectedentity = (Entity)(lstBox.SelectedItems[count]);
-
-                if (inputAnalEntSelVM.Selectedentity == null)
-                {
-                    return;
-                }
-                       if(machineRegEntitys==null)
-                        return;
-                     machineRegEntitys.Add(inputAnalEntSelVM.Selectedentity);
-                }
-                    inputAnalEntSelVM.SelectedMachineRegionEntity = machineRegEntitys;
+                // Selectedentity holds the last item: with items A and B selected, the list is
+                // [A, B] and Selectedentity is B. A clear still pending is out of date now.
+                isClearPending = false;
+                inputAnalEntSelVM.Selectedentity = machineRegEntitys[machineRegEntitys.Count - 1];
+                inputAnalEntSelVM.SelectedMachineRegionEntity = machineRegEntitys;
 
                 // In face-colour mode the colour brush is rebuilt from the colour components of
                 // the last selected entity, and the change is announced so bindings refresh.
@@ -215,16 +224,10 @@
                 SetButtonStateForLayerEntities(machineRegEntitys);
 
                 inputAnalEntSelVM.VarEntitySelectionFrom = selectedEntityForm;
-                string str = "Machining Faces";
                 // Without a widget manager the handler returns here, so the Unigraphics re-arm
                 // below is also skipped.
-                WidgetManager wdgtManager = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
-                 if(wdgtManager==null)
+                if (!SendMachineRegionEntities(machineRegEntitys))
                     return;
-                // Sends the collected entities to the widget manager with the "Machining Faces"
-                // label, which the other machine-region update in the list's mouse handler also
-                // uses.
-                wdgtManager.OnUpdate(new GUI.Interface.Hint(HintType.NEXT_MACHINE_REGION_ENTITY_SELECTION), machineRegEntitys ,str);
 
                 // On Unigraphics the pick is re-armed after each list selection so the next CAD
                 // pick continues in the current mode.
@@ -267,9 +270,62 @@
              if(inputAnalEntSelVM==null)
                 return;
 
-            // Both callers build the list from the current list selection, so the delete button
-            // state follows the latest selection.
+            // Callers pass the entities that are currently selected, so the delete button state
+            // follows the latest selection.
             inputAnalEntSelVM.IsIMDeleteEnabled = IsDirectionEntity(entList);
+        }
+
+        /// <summary>
+        /// Collects all selected items of the machine-region list. The result is empty when nothing
+        /// is selected or when any selected item is not an Entity.
+        /// </summary>
+        /// <param name="lstBox"></param>
+        /// <returns></returns>
+        private List<Entity> GetMachineRegionEntities(ListBox lstBox)
+        {
+            List<Entity> selectedEnts = new List<Entity>();
+            foreach (object item in lstBox.SelectedItems)
+            {
+                Entity ent = item as Entity;
+                if (ent == null)
+                    return new List<Entity>();
+                selectedEnts.Add(ent);
+            }
+            return selectedEnts;
+        }
+
+        /// <summary>
+        /// Drops the stored machine-region selection and disables the delete button. During a
+        /// running delete the request is only noted, see OnIMDeleteClick.
+        /// </summary>
+        private void ClearMachineRegionEntities()
+        {
+            InputAnalysisEntitySelectionVM inputAnalEntSelVM = viewModel as InputAnalysisEntitySelectionVM;
+            if (inputAnalEntSelVM == null)
+                return;
+            if (isDeletingEntities)
+            {
+                isClearPending = true;
+                return;
+            }
+            isClearPending = false;
+            inputAnalEntSelVM.SelectedMachineRegionEntity = null;
+            inputAnalEntSelVM.IsIMDeleteEnabled = false;
+        }
+
+        /// <summary>
+        /// Sends the entities to the widget manager with the "Machining Faces" label. Returns false
+        /// when the document has no widget manager.
+        /// </summary>
+        /// <param name="entList"></param>
+        /// <returns></returns>
+        private bool SendMachineRegionEntities(List<Entity> entList)
+        {
+            WidgetManager wdgtManager = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
+            if (wdgtManager == null)
+                return false;
+            wdgtManager.OnUpdate(new GUI.Interface.Hint(HintType.NEXT_MACHINE_REGION_ENTITY_SELECTION), entList, "Machining Faces");
+            return true;
         }
 
         /// <summary>
@@ -310,6 +366,9 @@
             // change.
             inputAnalEntSelVM.machineRegionEntityAdding = false;
             inputAnalEntSelVM.ListSelectedFeature = new List<Entity>();
+            // The selected entities belong to the old region too and must not be deleted or sent
+            // under the new mode.
+            ClearMachineRegionEntities();
             inputAnalEntSelVM.OnUpdate(new Hint(HintType.CHANGE_REALIZED_FEATURE_SELECTION));
 
             // Raised on this control, since the list was replaced on the view model by direct
@@ -448,11 +507,7 @@
             if (viewModel.SelectedMachineRegionEntity != null && viewModel.SelectedMachineRegionEntity.Count > 0)
             {
                 SetButtonStateForLayerEntities(viewModel.SelectedMachineRegionEntity);
-                WidgetManager wdgtManager = GUIApp.GetGuiAppInstance().GetWidgetManager(DocID);
-                 if(wdgtManager==null)
-                    return;
-                String str = "Machining Faces";
-                wdgtManager.OnUpdate(new GUI.Interface.Hint(HintType.NEXT_MACHINE_REGION_ENTITY_SELECTION), viewModel.SelectedMachineRegionEntity,str);
+                SendMachineRegionEntities(viewModel.SelectedMachineRegionEntity);
             }
         }
 
